When a marked panel is popped directly rather than through a rewind, its mark stays behind. A later Rewind then aims at a panel that is gone and runs past earlier live marks. Popping a panel should also forget any mark that referred to it.

Pop removes the top panel from `panels`, brings the next one to the front and calls `Cleanup` on the removed panel, but it never touches `marks`. Only Rewind, when it finds the top panel equal to the latest mark, and RewindToHome, which clears everything, ever remove a mark. So if a panel is marked and then left with a plain Pop, as the connection panel probably does, its entry stays on top of `marks`. Rewind compares `GetTop()` against `GetTopMark()`, and that can never match a panel that is no longer on the stack. The loop keeps popping until only one panel is left, skipping every older mark that is still valid, and the stale mark survives even that.

Here is an example. The stack is Main, A, and A is marked. Then B is pushed and marked, B is popped, and C is pushed. Today `marks` holds A then B. Rewind pops C, sees A on top and not equal to B, and pops A as well, which lands on Main. With stale marks dropped on Pop, popping B removes its mark, so `marks` holds only A. Rewind then pops C, finds A equal to the top mark, drops that mark and stops on A, which is what the earlier Mark asked for.

I make Pop drop, after removing the panel, every mark at the top of `marks` whose panel is no longer in `panels`. Checking membership is better than comparing against the single popped panel. Because marks are only ever taken of the current top panel and panels leave in stack order, a live mark can never sit above a stale one once Pop keeps this tidy, so looking only at the top of `marks` is enough. Rewind goes through Pop as well, and the panels it pops lie above the latest mark, so the mark it is aiming at stays in `panels` and is not dropped early. RewindToHome still clears `marks` itself. The check uses the stack's default equality, which for panel controls is probably reference equality.

The header comment gains a sentence about this behaviour. A test should pin down the example above: after a marked panel is popped, Rewind stops at the earlier mark and not at the bottom panel.

@@ -3,7 +3,8 @@
  * it to the front, and cleaning up each popped one. A second stack, marks, records panels that
  * Rewind should stop at. Rewind pops until the top is the latest mark, then drops that mark and
  * keeps the panel, or it stops when one panel remains. RewindToHome clears all marks first, so it
- * unwinds to the bottom panel.
+ * unwinds to the bottom panel. Popping a panel also drops any marks left pointing at panels that
+ * are no longer on the stack, so a later Rewind stops at the next live mark.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,7 @@
             if (panels.Count > 0)
             {
                 PanelBase top = panels.Pop();
+                DropStaleMarks();
                 if (panels.Count > 0)
                 {
                     panels.Peek().BringPanelToFront();
@@ -58,6 +60,18 @@
                 // The popped panel is cleaned up only after the panel below has been brought to
                 // the front.
                 top.Cleanup();
+            }
+        }
+
+        /// <summary>
+        /// Drops marks from the top of the mark stack whose panels are no longer on the panel
+        /// stack, so Rewind never aims at a panel it can no longer reach.
+        /// </summary>
+        private void DropStaleMarks()
+        {
+            while (marks.Count > 0 && !panels.Contains(marks.Peek()))
+            {
+                marks.Pop();
             }
         }
 
